When a module's default view does not autoload, the index page opens empty, but that state is handled badly. Following a pager link within such a view gives an empty list again, because a paging key does not count as asking for records. The page also still fetches a record count at first open, although nothing is loaded, and the view cannot tell "not loaded yet" from "nothing matched". Paging should load records. An unloaded start should skip the count, report a RecordCount of 0, and be recognisable in views through ViewBag.IsLoadDeferred. Other index pages should behave as before.

The empty start is decided in one condition: `!explViewEnt.AutoLoad && !loadView && vwLoaded`. When it holds and `selectReturnArgs` is still null, the code creates a result around an empty `ObservableCollection<Tentity>`. The intention is sound, because a default view that is set not to autoload should not select records merely because somebody opens the page. The trouble lies in what this condition ignores and in what the rest of the method never learns about its outcome.

The first gap is paging. The condition considers the view's `AutoLoad` setting, `TempData["LoadView"]` and whether the default view is in use, but it never considers `pagingEntityKey`. A request that carries a paging key comes from somebody who is already moving through the list, so it asks for records as clearly as a load request does. The pager is built with the action name "Index", and `_setupIndexDisplay` receives the paging key from the action that calls it. Unless some action sets `LoadView` on every paging request, which still has to be checked, the next page of a non-autoloading default view comes up empty.

The second gap is the count. Each of the three browser modes assigns `ViewBag.RecordCount` from `am_CurrentRecordCount`, whether or not the list has been loaded. That call probably queries the same table that the no-autoload setting is meant to spare. The page therefore avoids the select but may still pay for a count, and it can end up with a `RecordCount` in the hundreds next to a `RecordsLoaded` of 0.

The third gap is that the decision stays local to its block. The synthetic result carries the status "OK" and no records, which is probably hard to tell apart from a genuine search without matches. A view that wants to say "choose Load to see records" has nothing dependable to test. I want the method to remember the decision in `isLoadDeferred` and pass it on as `ViewBag.IsLoadDeferred`.

These three gaps belong together, because they are all consequences of one state that the code creates but never names. If I fixed only the paging key, the count would still run on first open. If I only added the flag, a view could show a load prompt to a user who has just clicked a pager link. So I determine the state once, in the new `_startsUnloaded`, and let both the count and the view data follow from it.

Take module number 12 with a default view whose `AutoLoad` is false, no `dbView`, no `LoadView` entry and a null `pagingEntityKey`. Suppose `am_CurrentRecordCount` would return 310. Under the present lines the result is empty, `RecordsLoaded` is 0 and `RecordCount` is 310. Under the new lines the result is equally empty and `RecordsLoaded` is still 0, but `RecordCount` is 0, `IsLoadDeferred` is true, and `am_CurrentRecordCount` is not called.

Now take the same module and view with `pagingEntityKey` set to "1025". Today the condition still holds, so the user gets the empty collection. With the new rule `isPaging` is true, `_startsUnloaded` returns false and `selectReturnArgs` stays null at that point, so records are selected in the normal way. `IsLoadDeferred` is false and `RecordCount` comes from `am_CurrentRecordCount`, as it would for an autoloading view. A key that is null, empty or only whitespace is not treated as paging, so a link that goes back to the first page without a key would still start empty unless a load is requested.

`TempData["LoadView"]` needs care. In MVC, reading a `TempData` entry through its indexer marks it for removal at the end of the request, and an entry that nobody reads survives into the next one. The present code reads it whenever an explorer view is found, even when the view autoloads or a named view is used. If the new method returned early before that read, a stale `LoadView` could cause a load on some later page. I therefore read it first in `_startsUnloaded` and only then test `autoLoad` and `isDefaultView`.

The same concern applies at the call. Writing `selectReturnArgs == null && _startsUnloaded(...)` would skip the read whenever a result is already present. So I store the answer in `startsUnloaded` first and combine it with the null test afterwards. `isLoadDeferred` becomes true only when the method really supplies the empty result. If `selectReturnArgs` already holds a result at that point, that result is kept, as today, and the page is not reported as deferred.

I considered leaving `RecordCount` null for an unloaded page, because null says "unknown" more honestly than 0 does. Existing views probably treat the value as a number, however, and a null in `ViewBag` could break a conversion or a comparison there. Zero agrees with `RecordsLoaded`, and the flag tells a view that wants the distinction that this 0 is not the result of a count. The price is that a view which shows the total before loading now shows 0 for a deferred page. That is a visible change, and I accept it because the total is what costs the extra call.

For the count itself I prefer one method, `_setIndexRecordCount`, to an `isLoadDeferred` test repeated in each of the three mode branches. The branches then deal only with the pager path and the header selector. I keep the three calls to `am_CurrentRecordCount` with exactly the arguments they have now: the sub-browser passes `searchEntity`, search-and-select passes `expBarSearchEntity`, and the main browser passes null for both. The sub-browser test also stays ahead of the search-and-select test, so a request with both flags set is still counted as a sub-browser.

The local `vwLoaded` gets in the way of this work. It does not say that a view is loaded; it says that the default view is in use, as its own comment has to explain. Next to a new variable about deferred loading it would be easy to misread, so I rename it to `isDefaultView`. It is local to the method, so no other code depends on the name. A named `dbView` still leaves it false, and the empty start still never applies to such a view.

I leave search criteria out of the rule. A sub-browser probably receives `searchEntity` on every open, as the filter for its parent record, so treating it as a request for records would make the no-autoload setting useless there. `expBarSearchEntity` may be a real request in search-and-select, but it may also arrive as a blank entity, and that would need checking first. The paging key has no such ambiguity. I also still call `SetPagerUrls` for a deferred page, because views may expect its output.

Tests should pin down the two examples above, including that `am_CurrentRecordCount` is not called for the deferred start. They should also cover a true `LoadView`, an autoloading default view and a named view that does not autoload, each with `IsLoadDeferred` false and a real count. One more case should have a result already waiting in `TempData` together with a `LoadView` entry, and check that the result is kept and that `LoadView` is gone on the following request. Finally, each of the three browser modes needs a check that a loaded page passes the same arguments to the count as it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds the record list and view data for an index (browse) page. The module comes from the
  * argument or else the session, and its default or named explorer view is loaded. If the default
- * view does not autoload and no load was requested, the page starts with an empty result and no
- * query runs. Otherwise records are selected, and ViewBag is filled with display state, a record
+ * view does not autoload and neither a load request nor a paging key asks for records, the page
+ * starts with an empty result, no select or count runs, and ViewBag.IsLoadDeferred is true.
+ * Otherwise records are selected and counted. ViewBag is filled with display state, a record
  * count and pager selectors that depend on the browser mode. Pager URLs are then built and the
  * loaded records are returned.
  */
@@ -33,31 +34,34 @@
         // A result already placed in TempData takes precedence over any query run below.
         var selectReturnArgs = TempData["SelectRetArgs"] as OBMERA.Core.NORSAVAN.Base.AB_SelectReturnArgs;
         if (module == null) module = Session["Module"] as OBMERA.Core.NORSAVAN.FrameworkEntity.AB_ModuleEntity;
+        // True once the empty-start rule below has supplied the result, so that an empty list means
+        // "not loaded yet" rather than "nothing matched".
+        Boolean isLoadDeferred = false;
 
         if (module != null)
         {
             OBMERA.Core.NORSAVAN.FrameworkEntity.AB_ModuleExplorerViewEntity explViewEnt;
-            Boolean vwLoaded = false;
-            // vwLoaded is true only when the default view is used, so the empty-start rule below
-            // never applies to a named dbView.
+            // The empty-start rule below applies only to the default view, never to a named
+            // dbView.
+            Boolean isDefaultView = false;
             if (String.IsNullOrWhiteSpace(dbView))
             {
-                vwLoaded = true;
+                isDefaultView = true;
                 explViewEnt = am_DefaultView(module.ModuleNumber);
             }
             else explViewEnt = am_View(dbView, module.ModuleNumber);
 
             if (explViewEnt != null)
             {
-                // A true TempData["LoadView"] overrides the view's no-autoload setting and lets
-                // the query run.
-                Boolean loadView = TempData["LoadView"] != null && (Boolean)TempData["LoadView"];
-                if (!explViewEnt.AutoLoad && !loadView && vwLoaded)
+                // Evaluated even when a result is already present, because the check also reads
+                // TempData["LoadView"] and so lets it expire with this request.
+                Boolean startsUnloaded = _startsUnloaded(explViewEnt.AutoLoad, isDefaultView, pagingEntityKey);
+                if (startsUnloaded && selectReturnArgs == null)
                 {
-                    //- The current view doesn't autoload, so start with an empty result.
-                    if (selectReturnArgs == null)
-                        selectReturnArgs = OBMERA.Core.NORSAVAN.Base.AB_SelectReturnArgs.am_CreateGenericSelectReturnArgs(0, "OK", false, false, "OK",
-                            new ObservableCollection<Tentity>(), typeof(Tentity));
+                    //- Nothing has asked for records yet, so start with an empty result.
+                    isLoadDeferred = true;
+                    selectReturnArgs = OBMERA.Core.NORSAVAN.Base.AB_SelectReturnArgs.am_CreateGenericSelectReturnArgs(0, "OK", false, false, "OK",
+                        new ObservableCollection<Tentity>(), typeof(Tentity));
                 }
 
                 if (!(isSubBrowser))
@@ -86,28 +90,25 @@
         ViewBag.ap_CompletionStatus = selectReturnArgs.ap_CompletionStatus;
         ViewBag.ap_MoreRecordsAvailable = selectReturnArgs.ap_MoreRecords;
         ViewBag.IsSearchAndSelect = isSearchAndSelect;
-        // The mode decides what is counted. The sub-browser counts against searchEntity,
-        // search-and-select against expBarSearchEntity, and the main browser unfiltered. For
-        // example, module number 12 as a sub-browser gives the pager path "#SubBrowser_12
-        // .pagersubmodule".
+        ViewBag.IsLoadDeferred = isLoadDeferred;
+        // The mode decides where the pager and the browser header are found. For example, module
+        // number 12 as a sub-browser gives the pager path "#SubBrowser_12 .pagersubmodule".
         if (isSubBrowser)
         {
             pagerContainerIdPath = "#SubBrowser_" + module.ModuleNumber + " .pagersubmodule";
-            ViewBag.RecordCount = am_CurrentRecordCount(module, searchEntity, false, null); //Count what's actually in the browser.
             ViewBag.BrowserHeaderSelector = "#subbrowserHeader_" + module.ModuleNumber;
         }
         else if (isSearchAndSelect)
         {
             pagerContainerIdPath = "#" + pagerSelectorContainerElementID + " .pager-searchandselect";
-            ViewBag.RecordCount = am_CurrentRecordCount(module, null, false, expBarSearchEntity);
             ViewBag.BrowserHeaderSelector = "#" + pagerSelectorContainerElementID;
         }
         else
         {
             pagerContainerIdPath = "#pager";
-            ViewBag.RecordCount = am_CurrentRecordCount(module, null, false, null);
             ViewBag.BrowserHeaderSelector = "#browserHeader";
         }
+        _setIndexRecordCount(module, searchEntity, expBarSearchEntity, isSubBrowser, isSearchAndSelect, isLoadDeferred);
         ViewBag.RecordsLoaded = records.Count;
 
         // IsSearchActive is only ever set to true here; when neither condition holds it is left
@@ -130,5 +131,44 @@
 
         return records;
     }
+
+    // Tells whether the page should start without records. That is so only for a default view that
+    // doesn't autoload, and only until a load request or a paging key asks for records.
+    private Boolean _startsUnloaded(Boolean autoLoad, Boolean isDefaultView, string pagingEntityKey)
+    {
+        // Read this before any return: an unread TempData entry would survive into the next
+        // request and trigger a load there.
+        Boolean loadView = TempData["LoadView"] != null && (Boolean)TempData["LoadView"];
+        if (autoLoad || !isDefaultView) return false;
+
+        // A paging key means that the user is already moving through the list.
+        Boolean isPaging = !String.IsNullOrWhiteSpace(pagingEntityKey);
+        return !loadView && !isPaging;
+    }
+
+    // Fills ViewBag.RecordCount. The mode decides what is counted: the sub-browser counts against
+    // searchEntity, search-and-select against expBarSearchEntity, and the main browser unfiltered.
+    private void _setIndexRecordCount(OBMERA.Core.NORSAVAN.FrameworkEntity.AB_ModuleEntity module,
+        OBMERA.Core.NORSAVAN.Base.AB_BusinessObjectEntityBase searchEntity, Tentity expBarSearchEntity,
+        Boolean isSubBrowser, Boolean isSearchAndSelect, Boolean isLoadDeferred)
+    {
+        if (isLoadDeferred)
+        {
+            //- Nothing is loaded yet, so don't count either. Views can check IsLoadDeferred.
+            ViewBag.RecordCount = 0;
+        }
+        else if (isSubBrowser)
+        {
+            ViewBag.RecordCount = am_CurrentRecordCount(module, searchEntity, false, null); //Count what's actually in the browser.
+        }
+        else if (isSearchAndSelect)
+        {
+            ViewBag.RecordCount = am_CurrentRecordCount(module, null, false, expBarSearchEntity);
+        }
+        else
+        {
+            ViewBag.RecordCount = am_CurrentRecordCount(module, null, false, null);
+        }
+    }
 }
 }
